The frying fade in SceneSeven runs per frame instead of per second. The raw pieces lose a fixed amount of alpha every frame, so the fade takes about 3.3 seconds at 60 fps, twice that at 30 fps, and longer still on slow devices. When it outlasts the burn timer, the next frame paints the cooked sprites white again and the black burned look that F_Burned sets is lost. The fade should take the same time at any frame rate, settle at fully raw-gone and fully cooked, and never override the burned tint.

The fade lives in Update. While GameManager.Instance.b_isFrying is set, each frame subtracts 0.005 from the alpha of F_P1 to F_P4 and adds 0.005 to the cooked sprites for the chosen fish. The cooked sprites are picked by a run of six separate ifs on i_isFish. The fade stops once F_P1's alpha is at or below zero. The comment above it admits that "the speed follows the frame rate, not the clock". From alpha 1 that is about 200 frames, which is 3.3 s only at 60 fps.

That is a problem because another timer runs next to it. F_P_Drop sets b_isFrying straight away, and its comment notes that Update starts fading about half a second before Frying_Start runs. F_Burned fires when the fry bar reaches its end, which is 10 s after Frying_Start, so roughly 10.5 s after the flag is set. At 15 fps, 200 frames take about 13.3 s, so the fade is still running when F_Burned tints the cooked sprite to (0, 0, 0, 1). On the next frame Update rebuilds that colour as (1, 1, 1, a + 0.005). The black is gone and the player sees a normally cooked fish next to a Retry button. Since b_isFrying stays set, this continues until F_P1 reaches zero.

There are smaller faults too. Nothing clamps the alpha. F_P1 can step a little past zero into negative values, and a cooked sprite can go a little past 1 on the frame the fade ends. The stop test also looks only at F_P1. That is fine while all four pieces start at the same alpha, but it is an assumption that nothing enforces.

The fix is to scale the step by elapsed time. Each frame the fade moves by Time.deltaTime divided by a fade length in seconds. I set that length to 3.3 s, the duration the code already has at 60 fps, so nothing visibly changes on a device that hits 60. At 30 fps the step becomes about 0.0101 per frame, and the fade finishes in about 99 to 100 frames, still roughly 3.3 s. Under the present code the same 30 fps fade takes 6.7 s. At 15 fps it now takes 3.3 s instead of 13.3 s. That ends well inside the 10.5 s before the burn, so the overwrite no longer happens in practice.

I keep the fade relative. It steps from each sprite's current alpha instead of computing an absolute alpha from a start time. That way it behaves like today if a scene sprite does not start at exactly 1 or 0, and I need no extra elapsed-time field that would have to be reset across retries. Each new alpha is clamped with Mathf.Clamp01, so raw pieces end at exactly 0 and cooked sprites at exactly 1. The stop condition becomes "every raw piece is at zero", not just F_P1. With clamping and equal steps that gives the same moment as today when the pieces start alike, and it behaves correctly when they do not.

To avoid a fourth copy of the per-fish branching, I move the fade into one helper, Fry_Fade_Step. It loops over the four raw piece names and over the cooked names for the current fish. Another small helper, Cooked_Sprites, returns those names. It uses the same mapping the six ifs express today: R_F_1, R_F_2 and R_F_3 for fish 1 to 3, the four R_F_4 (n) sprites for fish 4, and R_F_5 for both 5 and 6. Any other value yields an empty array. That matches today, where no if matches and no cooked sprite fades. The helper still rebuilds colours with white RGB as the old lines did, and its summary says so, so nobody expects tints on those sprites to survive the fade.

Update then becomes a single call. It passes Time.deltaTime / f_FryFadeTime, and when the helper reports that all raw pieces are gone it clears b_isFrying and logs "F_P1 Ready" as before. I keep that log text unchanged even though the check now covers all four pieces. The log is not worth a behavioural difference.

A time-based fade alone does not fully guarantee the burned tint survives. A long hitch can delay the fade in game time. Unity probably caps the delta per frame, and a future change to either timer could bring the two closer. So F_Burned gets a guard before its tinting. If b_isFrying is still set, it calls the step helper with a full step of 1, which takes the raw pieces to 0 and the cooked sprites to 1 thanks to the clamp, and then clears the flag. After that Update no longer touches the colours, and the (0, 0, 0, 1) set just below stays. In the normal case, when the fade finished seconds earlier, the guard does nothing.

I leave F_Burned's own tint chain alone. It could use Cooked_Sprites too, but it does not suffer from the frame-rate problem. Rewriting it would only widen the change without fixing anything the task is about. Start also stays as it is. Its comment about Update reading b_isFrying from the first frame is still accurate, and it still clears the flag on every load, including a retry.

Comments need some care. The old comment in Update describes per-frame steps and 200 frames, and the one on the stop check says only F_P1 is checked. Both go with the lines they describe. F_Burned's summary gains a mention that it finishes a fade still in progress. In F_P_Drop the comment on setting the flag stays true, but I add that the fade then lasts a fixed number of seconds, well inside the bar's 10 s. A reader of that method should not have to work out the timing overlap again.

The new members are a const fade length and a static readonly array of raw piece names, both private. They follow the prefix style the file already uses for GameManager fields. Nothing public changes. Tray_1_Rotate and Next_Btn_Call keep their signatures, so Drag7's call to Next_Btn_Call and the component setup in Scenes.cs work as before. Mathf, Time and Color come from UnityEngine, which the file already imports.

There are a few edge cases to think through. A zero delta, for example while paused, gives a zero step and the fade simply waits. If i_isFish is outside 1 to 6, the raw pieces still fade out and nothing fades in, as today. A reload through Retry_Btn_Fun creates a fresh component and Start clears the flag, so no fade state leaks across. F_Burned's guard relies on the clamp, so it cannot push alpha out of range even if the fade is nearly done.

A test should check that the fade takes the same time at 15, 30 and 60 fps, about 3.3 s. It should check that raw alpha ends at exactly 0 and cooked alpha at exactly 1 for each of the six fish kinds, with fish 4 covering all four R_F_4 sprites. It should also cover forcing F_Burned while b_isFrying is still set: the cooked sprites must stay black on later frames, and the flag must be cleared.

@@ -15,6 +15,13 @@
 {
     
 
+    // Seconds the raw pieces take to fade out while the cooked sprites fade in, whatever the
+    // frame rate; about as long as 200 frames at 60 frames per second.
+    const float f_FryFadeTime = 3.3f;
+
+    // The raw pieces Start skins and F_P_Drop drops into the pan.
+    static readonly string[] s_RawPieces = { "F_P1", "F_P2", "F_P3", "F_P4" };
+
     // Use this for initialization
 
     void Awake()
@@ -209,7 +216,8 @@
             "easetype", iTween.EaseType.easeOutBack, "oncomplete", "Frying_Start", "oncompletetarget", this.gameObject));
 
         // The flag is set at once, not when the tween ends, so Update starts fading the pieces
-        // about half a second before Frying_Start runs.
+        // about half a second before Frying_Start runs. The fade then takes f_FryFadeTime
+        // seconds at any frame rate, well inside the bar's 10 s before F_Burned.
         GameManager.Instance.b_isFrying = true;
 
     }
@@ -249,8 +257,8 @@
     }
 
     /// <summary>
-    /// Called by iTween when the fry bar reaches its end; it marks the fish as burned, swaps the
-    /// smoke and offers a retry.
+    /// Called by iTween when the fry bar reaches its end; it finishes any fade still running,
+    /// marks the fish as burned, swaps the smoke and offers a retry.
     /// </summary>
     void F_Burned()
     {
@@ -263,6 +271,15 @@
         // Started by name, so Retryt_Btn_Call must keep this exact spelling; renaming the method
         // breaks this call without a compile error.
         StartCoroutine("Retryt_Btn_Call");
+
+        // Should the fade still be running when the fish burns, finish it now so the raw pieces
+        // are gone and the cooked sprites are opaque, and stop Update from rebuilding their
+        // colour with white RGB over the black tint set below.
+        if (GameManager.Instance.b_isFrying)
+        {
+            Fry_Fade_Step(1f);
+            GameManager.Instance.b_isFrying = false;
+        }
 
         // Tints the cooked sprite for the chosen fish fully black; fish 4 has four separate
         // sprites, and fish 5 and 6 both use R_F_5.
@@ -357,63 +374,14 @@
         }
 
 
-        // Each frame while frying, the raw pieces lose 0.005 alpha and the cooked sprites gain
-        // 0.005. From alpha 1 that takes about 200 frames, roughly 3.3 seconds at 60 frames per
-        // second, so the speed follows the frame rate, not the clock.
+        // While frying, the fade moves on by the share of f_FryFadeTime that passed since the
+        // last frame, so it takes the same number of seconds at any frame rate.
         if (GameManager.Instance.b_isFrying)
         {
 
-            // The colour is rebuilt with white RGB each frame, so any tint on these pieces is
-            // replaced by white as they fade.
-            GameObject.Find("F_P1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("F_P1").GetComponent<tk2dSprite>().color.a - .005f);
-            GameObject.Find("F_P2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("F_P2").GetComponent<tk2dSprite>().color.a - .005f);
-            GameObject.Find("F_P3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("F_P3").GetComponent<tk2dSprite>().color.a - .005f);
-            GameObject.Find("F_P4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("F_P4").GetComponent<tk2dSprite>().color.a - .005f);
-
-
-
-            // Only the cooked sprites for the chosen fish fade in; these are separate ifs, but at
-            // most one can match.
-            if (GameManager.Instance.i_isFish == 1)
-            {
-                GameObject.Find("R_F_1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("R_F_1").GetComponent<tk2dSprite>().color.a + .005f);
-
-            }
-            if (GameManager.Instance.i_isFish == 2)
-            {
-                GameObject.Find("R_F_2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("R_F_2").GetComponent<tk2dSprite>().color.a + .005f);
-
-            }
-            if (GameManager.Instance.i_isFish == 3)
-            {
-                GameObject.Find("R_F_3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("R_F_3").GetComponent<tk2dSprite>().color.a + .005f);
-            }
-
-            if (GameManager.Instance.i_isFish == 4)
-            {
-
-                GameObject.Find("R_F_4 (0)").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("R_F_4 (0)").GetComponent<tk2dSprite>().color.a + .005f);
-                GameObject.Find("R_F_4 (1)").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("R_F_4 (1)").GetComponent<tk2dSprite>().color.a + .005f);
-                GameObject.Find("R_F_4 (2)").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("R_F_4 (2)").GetComponent<tk2dSprite>().color.a + .005f);
-                GameObject.Find("R_F_4 (3)").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("R_F_4 (3)").GetComponent<tk2dSprite>().color.a + .005f);
-
-            }
-
-            if (GameManager.Instance.i_isFish == 5)
-            {
-                GameObject.Find("R_F_5").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("R_F_5").GetComponent<tk2dSprite>().color.a + .005f);
-
-            }
-
-            if (GameManager.Instance.i_isFish == 6)
-            {
-                GameObject.Find("R_F_5").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("R_F_5").GetComponent<tk2dSprite>().color.a + .005f);
-
-            }
-
-            // Only F_P1 is checked. All four pieces lose the same step each frame, so they reach
-            // zero together if they start at the same alpha; clearing b_isFrying ends both fades.
-            if (GameObject.Find("F_P1").GetComponent<tk2dSprite>().color.a <= 0)
+            // True once all four raw pieces are fully transparent; clearing b_isFrying ends both
+            // fades.
+            if (Fry_Fade_Step(Time.deltaTime / f_FryFadeTime))
             {
 
                 GameManager.Instance.b_isFrying = false;
@@ -427,6 +395,55 @@
 
 
     /// <summary>
+    /// Names of the cooked sprites for the chosen fish; fish 4 has four separate sprites, and
+    /// fish 5 and 6 both use R_F_5. Any other value gives none.
+    /// </summary>
+    string[] Cooked_Sprites()
+    {
+        switch (GameManager.Instance.i_isFish)
+        {
+            case 1: return new string[] { "R_F_1" };
+            case 2: return new string[] { "R_F_2" };
+            case 3: return new string[] { "R_F_3" };
+            case 4: return new string[] { "R_F_4 (0)", "R_F_4 (1)", "R_F_4 (2)", "R_F_4 (3)" };
+            case 5:
+            case 6: return new string[] { "R_F_5" };
+            default: return new string[0];
+        }
+    }
+
+    /// <summary>
+    /// Moves the fry fade on by the given share of the whole fade: the raw pieces lose that much
+    /// alpha and the cooked sprites for the chosen fish gain it, kept within 0 to 1. The colour
+    /// is rebuilt with white RGB, so any tint on these sprites is replaced by white. Returns
+    /// true once every raw piece is fully transparent.
+    /// </summary>
+    bool Fry_Fade_Step(float f_Step)
+    {
+        bool b_AllGone = true;
+
+        foreach (string s_Name in s_RawPieces)
+        {
+            tk2dSprite sprite = GameObject.Find(s_Name).GetComponent<tk2dSprite>();
+            float f_Alpha = Mathf.Clamp01(sprite.color.a - f_Step);
+            sprite.color = new Color(1, 1, 1, f_Alpha);
+            if (f_Alpha > 0)
+            {
+                b_AllGone = false;
+            }
+        }
+
+        foreach (string s_Name in Cooked_Sprites())
+        {
+            tk2dSprite sprite = GameObject.Find(s_Name).GetComponent<tk2dSprite>();
+            sprite.color = new Color(1, 1, 1, Mathf.Clamp01(sprite.color.a + f_Step));
+        }
+
+        return b_AllGone;
+    }
+
+
+    /// <summary>
     /// Shows an ad, waits one second and loads Scene9.
     /// </summary>
     IEnumerator Next_Btn_Fun()
